When supports stand at more than one level, such as columns at 0.00 and a lift pit at -1.50, the base level is whatever elevation the last reaction row has, so table order decides it. It should be the level that carries the most vertical reaction, whatever the row order, and the input's notes should say when supports stand at other levels and where. A floor below the base level should no longer be picked as the lowest floor for the base dead and live loads. Models with all supports at one elevation must keep their base level.

Inside the loop over the reaction rows, every accepted row stores its vector in sn.R[k] and then assigns c[2] to d.BaseZ. Nothing compares the new elevation with the old one, so the value that survives belongs to the last accepted row. With every support at one elevation this is harmless, because each assignment writes the same number. With a pit, a stepped footing or a lateral restraint higher up, the base level becomes an accident of table order.

Two concrete orders show it. Take four column supports at z = 0 whose largest |FZ| is 500 each, and two pit supports at z = -1.5 with 150 each. If the pit rows come last, the present lines leave BaseZ at -1.5; if a column row comes last, they leave it at 0. The model is the same and the reactions are the same, yet the base level differs by 1.5 m. Under the new rule the levels carry 300 and 2000, so BaseZ is 0 in both orders.

The elevation cannot be settled row by row, since no single row knows how much the other levels carry. I therefore take the assignment out of the loop and settle the level once d.Supports has been built. That is still before the numbering of the keys, so the steps further down that read BaseZ should find it ready. Each support's elevation is available from xyz by its Id, because a row is accepted only when its point has coordinates there. No new member on FdSupport is needed.

The rule itself needs a choice. Taking the lowest elevation is the shortest answer, but a small pit would then always define the base of the whole building. Counting supports is better, but a row of lateral restraints along a basement wall could outnumber the real bearing points while carrying no vertical force. Vertical reaction is what a foundation design is about, so I sum, per level, the largest |FZ| each support reaches under any key. Using the magnitude keeps a support that only sees uplift from counting as negative weight.

Elevations read from a model may differ by a hair, so supports need grouping rather than exact comparison. I walk them in ascending z and open a new level once a support is 0.01 m or more above the lowest one of the current level. BaseZ becomes that lowest z. For a model with identical elevations this is exactly the number assigned today; where joints differ by a few millimetres, it can move by those millimetres from the last row's value to the lowest one, which I accept for a stable result.

Ties and empty input have to be definite too. The search for the governing level starts at the lowest one and moves up only on a strictly larger sum, so equal sums give the lower level, and so does a model without any vertical reaction. The retained supports are used when there are any, which stops a support with near-zero reactions from adding a level of its own. If the filter leaves nothing, all accepted supports are used instead. If no row was accepted at all, the method returns and BaseZ keeps its initial value, as it does now.

A stable choice is still a choice the user should see. When there is more than one level, I add an entry to d.Notes with the elevation taken and the other elevations with their support counts; in the example it gives 0.00 m as the base and -1.50 m (2) as the other level. Elevations go through Inv, so the decimal separator stays fixed, and the comment on Inv has to name this second use. With one level there is no entry. The supports on other levels stay in d.Supports; only the reference elevation is decided here.

The base floor loads need a matching correction. There zMin is the minimum over all floor elevations, and floors within 0.05 of it form base0. With BaseZ now at 0 and a pit slab at -1.5 beside a storey floor at 3.2, the present line gives zMin = -1.5 and the pit slab supplies the base loads. A pit slab resting on deeper supports does not stand for the base floor. I look for the minimum among floors above BaseZ only, which gives 3.2, and leave the values untouched when no floor lies above.

That filter also applies to a model with a single support level and a floor hanging below it: such a floor is no longer chosen either. The case with a floor at the base level itself returns earlier with its own caption, so it never reaches this line. The caption built from zMin will still speak of the lowest floor of the model while printing the elevation actually used, and I leave that wording alone. The method summary and the comment at the call do change.

The signature of Read stays as it is, so the call that passes the RunAnalysis setting compiles unchanged, and Pmax is not involved. A test should feed the two-level example in both row orders and expect BaseZ = 0 and one note each time, then a single-level model and expect its elevation and no level note. Equal sums should give the lower level. Floors at -1.5 and 3.2 over a base at 0 should take their loads from 3.2. How wall reading treats walls on the other levels probably follows BaseZ, and that still has to be checked against a stepped model.

@@ -21,8 +21,8 @@
 public static class FdData
 {
     /// <summary>
-    /// Used only to format the floor elevation caption in ReadBaseFloorLoads, so the decimal
-    /// separator does not follow the system locale.
+    /// Used only to format the elevations in the SetBaseLevel note and in the ReadBaseFloorLoads
+    /// caption, so the decimal separator does not follow the system locale.
     /// </summary>
     static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
     /// <param name="runIfEmpty">If requested load cases have no response
@@ -201,8 +201,7 @@
                             jr.GetNumber(r, "MX"), jr.GetNumber(r, "MY"), jr.GetNumber(r, "MZ") };
             // A later row with the same key for the same point overwrites this vector.
             sn.R[k] = v;
-            // BaseZ ends as the z of the last accepted reaction row.
-            d.BaseZ = c[2];
+            // BaseZ is not set here: one row cannot tell which support level is the main one.
 
             double[] es; if (!d.EtabsSum.TryGetValue(k, out es)) d.EtabsSum[k] = es = new double[6];
             es[0] += v[0]; es[1] += v[1]; es[2] += v[2];
@@ -226,6 +225,11 @@
         // Supports are kept only if some component under some key exceeds 1e-3. Near-zero supports
         // still count in the sums above.
         d.Supports = sup.Values.Where(s => s.R.Values.Any(r => r.Any(v => Math.Abs(v) > 1e-3))).ToList();
+
+        // ── base level ──
+        // Near-zero supports decide the level only if no other support is left.
+        SetBaseLevel(d, d.Supports.Any() ? d.Supports : sup.Values.ToList(), xyz);
+
         int i = 0;
         // Keys are numbered R001, R002, … in combo-then-step string order, so the names depend on
         // combo naming.
@@ -257,7 +261,7 @@
         // ── walls at base level ──
         ReadWalls(ctx, d, xyz);
 
-        // ── dead/live loads of the lowest floor in the model ──
+        // ── dead/live loads of the lowest floor above the base level ──
         ReadBaseFloorLoads(ctx, d, xyz);
 
         // f'c is read from the model (column materials) and overrides the UI value
@@ -563,7 +567,40 @@
     }
 
     /// <summary>
-    /// Finds the lowest floor (diaphragm) in the model and takes the largest
+    /// Sets BaseZ to the support level that carries the most vertical reaction, so that it does not
+    /// depend on the row order of the reactions table. Adds a note if supports stand at other
+    /// levels too. For example, 2000 kN at 0.00 and 300 kN in a pit at -1.50 give BaseZ = 0.
+    /// </summary>
+    static void SetBaseLevel(FdInput d, IEnumerable<FdSupport> supports, Dictionary<string, double[]> xyz)
+    {
+        // Each level holds its lowest z, the sum of the largest |FZ| of its supports, and their
+        // count. The list runs from the lowest level upwards.
+        var levels = new List<double[]>();
+        foreach (var s in supports.OrderBy(q => xyz[q.Id][2]))
+        {
+            double z = xyz[s.Id][2];
+            // Supports less than 10 mm above the lowest one of a level belong to that level.
+            if (levels.Count == 0 || z - levels[levels.Count - 1][0] >= 0.01) levels.Add(new[] { z, 0.0, 0.0 });
+            var cur = levels[levels.Count - 1];
+            cur[1] += s.R.Values.Select(r => Math.Abs(r[2])).DefaultIfEmpty(0).Max();
+            cur[2] += 1;
+        }
+        if (levels.Count == 0) return;
+
+        // Only a strictly larger sum moves the choice upwards, so a tie gives the lower level.
+        var main = levels[0];
+        foreach (var lv in levels) if (lv[1] > main[1]) main = lv;
+        d.BaseZ = main[0];
+
+        if (levels.Count == 1) return;
+        var others = levels.Where(q => q != main)
+                           .Select(q => q[0].ToString("0.00", Inv) + " m (" + q[2].ToString("0", Inv) + ")");
+        d.Notes.Add("تکیه‌گاه‌ها در " + levels.Count + " تراز هستند؛ ترازِ پایه " + main[0].ToString("0.00", Inv)
+                  + " m گرفته شد (بیشترین واکنشِ قائم). ترازهای دیگر (تعدادِ تکیه‌گاه): " + string.Join("، ", others));
+    }
+
+    /// <summary>
+    /// Finds the lowest floor (diaphragm) above the base level and takes the largest
     /// Dead/Live uniform load (per m²) on it.
     /// </summary>
     static void ReadBaseFloorLoads(Etabs.Sdk.ControlContext ctx, FdInput d, Dictionary<string, double[]> xyz)
@@ -589,7 +626,11 @@
                 d.BaseFloorSource = "کفِ ترازِ پایه در مدل هست (بارش در واکنش‌ها)";
                 return;
             }
-            double zMin = elev.Values.Min();
+            // A floor below the base level, such as a pit slab on deeper supports, does not stand
+            // for the base floor. With no floor above the base, the values stay as they were.
+            var above = elev.Values.Where(z => z > d.BaseZ).ToList();
+            if (above.Count == 0) return;
+            double zMin = above.Min();
             // Floors within 50 mm of the lowest elevation form the base set.
             var base0 = new HashSet<string>(elev.Where(kv => Math.Abs(kv.Value - zMin) < 0.05).Select(kv => kv.Key));
 
